The client tests pin down only a small part of what the repository writes to its history. The note test checks the 60-character cut on a single 70-character note, so nothing shows where the limit really lies: whether a note of exactly 60 characters is left whole, or whether one of 61 is cut. Deleting a contact, a client or a note has no test checking that it leaves a readable trace. The history is how people find out who removed what, so these log lines should be tested as closely as the data itself.

Today the only assertions about the history are a check that the client record test's `History(200, c.Id)` contains a "création" action, and the note test. The note test adds a 70-character note, reads `History(1).Single()`, checks that the entity is "note" and the action is "création", and compares the detail with 60 "a" characters followed by "…". That one example shows that long notes are cut and get an ellipsis. It does not show the boundary.

A comparison written with `>=` instead of `>` would still pass with 70 characters. The cases that tell them apart sit right at the limit: 59 and 60 characters should come back unchanged, and 61 should become 60 characters plus "…". With the current lines, a 60-character note could come back as 60 characters plus an ellipsis and no test would notice. I want a theory over those three lengths. It compares `History(1).Single().Detail` with the text itself, or with the cut form when the case says it must be cut. The existing 70-character example shows that the detail is the note content with nothing in front of it, so comparing with the raw text for short notes is sound.

The other gap is deletion. `DeleteContact` and `DeleteClient` both take a name as well as an id. The only plausible reason is that the name ends up in the log line, since once the row is gone the id alone tells a reader nothing. `DeleteNote` takes only an id, but it probably writes an entry on the "note" entity all the same. None of this is asserted anywhere in the file, so dropping the log call from one of these methods would break no test.

For the contact, right after `Repo.DeleteContact(contact.Id, contact.Name)` I can read `History(1).Single()` and check three things: the entity is "contact", the action is not "création", and the detail contains "Jean". I avoid pinning the exact deletion verb, because the file never shows it. Asserting "not a creation" plus the name is enough to prove that a deletion entry exists and says who was removed, without guessing wording the code does not show.

The client case needs more care. `DeleteClient` also removes contacts, opportunities and notes, and it detaches the invoice. Those steps may write their own entries after the client's, so `History(1)` could return a child entry. I search `History(200)` without the client filter instead, looking for an entry whose entity is "client", whose action is not "création" and whose detail contains "Acme". The unfiltered form matters because the client id may no longer be attached to the deletion entry, and the test should not depend on how that filter treats removed clients.

For the note, after `DeleteNote` the latest history entry should be on the "note" entity with an action other than "création". The note test already leaves the history in a known state, because the creation entry was the last one before it, so `History(1)` is safe there.

As an example, the theory case with 60 "b" characters should give exactly those 60 characters back, with no "…". The case with 61 should give the first 60 plus "…", mirroring the 70-character case already in the file. For the contact, deleting Jean should make the newest entry something like a "contact" line whose detail mentions Jean. Today nothing checks that line at all.

The file's header comment lists "note logging" among the things checked. Once deletions are covered as well, I widen that phrase so the summary stays true. No existing assertion is loosened or removed. The new checks only read history through `History`, which the file already calls, so no new imports are needed.

@@ -1,6 +1,6 @@
 /*
  * Checks client management in the repository: filtered counts and paging, CSV export read back
- * through import, removal of child records on deletion, note logging, and country name
+ * through import, removal of child records on deletion, logging of notes and deletions, and country name
  * normalisation. Tests run on the database prepared by DbTest, with clients created through
  * TestDb.Client.
  */
@@ -78,6 +78,12 @@
         Assert.Equal("DSI", Repo.ContactsFor(c.Id)[1].Role);
         Repo.DeleteContact(contact.Id, contact.Name);
         Assert.Single(Repo.ContactsFor(c.Id));
+        // The deletion is logged against the contact entity and names the contact removed, so the
+        // history says who went without relying on an id that no longer exists.
+        var logContact = Repo.History(1).Single();
+        Assert.Equal("contact", logContact.Entity);
+        Assert.NotEqual("création", logContact.Action);
+        Assert.Contains("Jean", logContact.Detail);
 
         var opp = new Opportunity { ClientId = c.Id, Title = "Audit", Amount = 900 };
         Repo.SaveOpportunity(opp);
@@ -92,6 +98,9 @@
         Repo.DeleteClient(c.Id, c.Name);
 
         Assert.Null(Repo.GetClient(c.Id));
+        // The history keeps a trace of the deletion with the client's name, even though the row
+        // itself is gone; children may be logged after it, so search rather than take the last line.
+        Assert.Contains(Repo.History(200), h => h.Entity == "client" && h.Action != "création" && h.Detail.Contains("Acme"));
         Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM contacts"));
         Assert.Empty(Repo.Opportunities());
         Assert.Empty(Repo.NotesFor(c.Id));
@@ -114,6 +123,26 @@
         Assert.Equal(new string('a', 60) + "…", log.Detail);
         Repo.DeleteNote(Repo.NotesFor(c.Id).Single().Id);
         Assert.Empty(Repo.NotesFor(c.Id));
+        // Deleting the note is logged too, as a new entry on the note entity.
+        var suppression = Repo.History(1).Single();
+        Assert.Equal("note", suppression.Entity);
+        Assert.NotEqual("création", suppression.Action);
+    }
+
+    /// <summary>
+    /// The log detail is cut only past 60 characters: 59 and 60 stay whole, 61 keeps 60 and adds "…".
+    /// </summary>
+    [Theory]
+    [InlineData(59, false)]
+    [InlineData(60, false)]
+    [InlineData(61, true)]
+    public void Notes_LogLineCutOnlyPastSixtyCharacters(int longueur, bool coupee)
+    {
+        var c = TestDb.Client("Acme");
+        var texte = new string('b', longueur);
+        Repo.AddNote(c.Id, texte);
+        var attendu = coupee ? new string('b', 60) + "…" : texte;
+        Assert.Equal(attendu, Repo.History(1).Single().Detail);
     }
 
     /// <summary>
